Copying the bottom navigation bar's settings from another settings object is all or nothing. Taking over the defaults to undo a changed hover delay also throws away the user's panel arrangement, and restoring the panels also overwrites the bar-wide options. It should be possible to take over only the bar-wide options, only the panels, or just one panel chosen by name, which keeps its place in the order. If either side has no panel of that name, nothing changes and the caller is told so. The existing full copy must behave as it does today.

ImportFrom does two separate jobs in one body. It first assigns the bar-wide values, from _hoverDelay through to _useRightToLeft, and then clears _panels and refills it with copies of the other instance's panels. There is no way to stop halfway, so a caller who wants one half always gets the other as well. The control uses exactly this call to go back to its defaults, via this.Settings.ImportFrom(_defaults), which means that a reset of any single thing is a reset of everything.

The two halves mean different things to a user. The hover delay and the flags describe how the whole bar behaves, while the panel list holds the order and the individual state of each panel, which probably takes more effort to set up. Losing that arrangement because the hover delay needs to go back is a poor trade. The same holds one level down: if one panel has been set up wrongly, replacing the whole list to repair it is too blunt.

The body already falls into two consecutive blocks that share nothing except yOther, so the natural step is to give each block its own public method and let ImportFrom call both. ImportOptionsFrom takes the assignments, ImportPanelsFrom takes the clear and refill, and ImportFrom runs them in that same sequence. Its signature and its result stay the same, so the control's reset needs no change. A boolean parameter on ImportFrom would be the other obvious route, but a bare true or false at the call site says little, and it would still not cover the single panel. Leaving callers to assign the options one at a time would work too, yet every option added later would have to be remembered in each such caller.

For the single panel I want ImportPanelFrom, which takes the other instance and a name. It looks up the source with GetProperties, finds the position of the panel here, and puts a fresh copy into that same slot. Removing and adding again would be simpler to write but would push the panel to the end, and a reset of one panel should not disturb the order of the rest. The copy matters for the same reason it does in the full import: the two instances must not share a panel object, or a later change to the settings would leak into the defaults.

Take settings with a hover delay of 250 and panels ordered C, A, B, and another instance with 1000 and A, B, C. At present ImportFrom is the only choice and gives 1000 with A, B, C. With the split, ImportOptionsFrom gives 1000 and leaves C, A, B alone, and ImportPanelsFrom gives A, B, C and leaves 250. ImportPanelFrom with the name "C" keeps 250 and the order C, A, B, and only the entry at index 0 takes on the other side's values.

A name can be missing on either side. If the other instance lacks it there is nothing to copy, and if this one lacks it there is no slot to fill. Adding the panel in that second case would mean inventing a position for it, so I prefer to change nothing and return false. Both checks come before the assignment, so a false result never leaves a half-finished state. True means that the entry has been replaced.

One consequence deserves care. After a panel import the list holds new objects, so a caller that kept a reference to the old properties object has to fetch it again. The full import already has that effect. Passing an instance to its own ImportPanelsFrom would empty the list, because the clear comes first; that is also how the full import acts today, and I leave it alone since the request is for a copy from another object.

Tests should pin down that ImportFrom still brings over every option and the whole list, that each partial import leaves the other half untouched, and that the single import keeps the index. They should also check that an unknown name on either side returns false with the list unchanged, and that editing an imported panel does not alter the source. The comment at the top of the file describes only the full copy, so it needs to mention the partial ones as well.

@@ -3,7 +3,8 @@
  * are a hover delay and several layout flags, and each panel has its own properties object in a
  * list. The bar-wide values are stored as attributes, and each panel is stored as a "Panel" child
  * node. ReadFromXmlNode and WriteToXmlNode handle the same seven attributes. ImportFrom copies
- * another instance and gives it its own copies of the panel objects.
+ * another instance and gives it its own copies of the panel objects. ImportOptionsFrom and
+ * ImportPanelsFrom each copy one half of that, and ImportPanelFrom copies a single panel by name.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,16 @@
 		/// <param name="yOther">anderes Objekt</param>
 		public void ImportFrom(PELMETRABottomNavigationPanelSettings yOther)
 		{
+			ImportOptionsFrom(yOther);
+			ImportPanelsFrom(yOther);
+		}
+
+		/// <summary>
+		///  Übernimmt nur die Einstellungen der Leiste. Die Panels bleiben unverändert.
+		/// </summary>
+		/// <param name="yOther">anderes Objekt</param>
+		public void ImportOptionsFrom(PELMETRABottomNavigationPanelSettings yOther)
+		{
 			_hoverDelay = yOther.HoverDelay;
 			_useSmallImages = yOther.UseSmallImages;
 			_hoverParentActive = yOther._hoverParentActive;
@@ -189,6 +200,14 @@
 			_expanderSparse = yOther._expanderSparse;
 			_useRightClick = yOther._useRightClick;
 			_useRightToLeft = yOther._useRightToLeft;
+		}
+
+		/// <summary>
+		///  Übernimmt nur die Panels. Die Einstellungen der Leiste bleiben unverändert.
+		/// </summary>
+		/// <param name="yOther">anderes Objekt</param>
+		public void ImportPanelsFrom(PELMETRABottomNavigationPanelSettings yOther)
+		{
 			// The list is cleared first so the result matches yOther's panels instead of being
 			// appended to them. Each panel is copied with the copy constructor, so later edits on
 			// one instance do not reach the other.
@@ -197,6 +216,25 @@
 			{
 				_panels.Add(new PELMETRABottomNavigationPanelProperties(panel));
 			}
+		}
+
+		/// <summary>
+		///  Übernimmt nur das Panel mit dem gegebenen Namen. Seine Position bleibt erhalten.
+		/// </summary>
+		/// <param name="yOther">anderes Objekt</param>
+		/// <param name="yName">Name</param>
+		/// <returns>Flag, ob das Panel in beiden Objekten enthalten ist und übernommen wurde</returns>
+		public bool ImportPanelFrom(PELMETRABottomNavigationPanelSettings yOther, string yName)
+		{
+			PELMETRABottomNavigationPanelProperties source = yOther.GetProperties(yName);
+			int index = _panels.FindIndex(panel => panel.Name == yName);
+			if (source == null || index < 0)
+			{
+				return false;
+			}
+			// The copy goes into the same slot, so the order of the panels does not change.
+			_panels[index] = new PELMETRABottomNavigationPanelProperties(source);
+			return true;
 		}
 
 		public void ReadFromXmlNode(XmlNode yNode)
